Every read of a task setting through TaskSettingsElement, for example AccidentZonePopulationTask or WaterPollutionTask, makes the configuration base class find this type's list of child elements again before it can look up the requested name. That list never changes while the program runs, so calculation code that reads settings repeatedly pays for the same lookup each time. Reading a task setting should not need that step. Element names, element types, optionality, defaults for absent tasks and the order of elements must all stay as they are, and classes derived from this one must keep working.

Each getter in this class is a cast over the string indexer, such as this["accidentZonePopulationTask"]. That looks like a plain dictionary read, but it is not. The indexer of ConfigurationElement first asks the virtual Properties member for the set of declared properties, finds the entry with the given name in it, and only then fetches the stored child element. The class relies entirely on the ConfigurationProperty attributes, so it is the inherited version of Properties that answers.

The inherited version does not know which class it serves. It takes the runtime type of the instance and looks it up in a table the framework keeps for all element types, building the entry by reflection if it is not there yet. After the first time the answer for this class is always the same collection, yet the lookup is repeated on every read. Fifteen getters go through it, and so does the framework's own work when it parses or merges the element.

The framework has a direct answer to this: a class can override Properties and return a collection it declares itself. I want one static collection with the fifteen child elements and an override that hands it back. The per-type table lookup then becomes a type comparison and a static field read, and all fifteen getters benefit without their return statements being touched.

Take a read of WaterPollutionTask. At present the indexer receives "waterPollutionTask", Properties looks up the type in the shared table, the returned collection is searched for that name, and the child element comes back. With the override, the same key goes in, Properties compares the runtime type with TaskSettingsElement and returns the static collection, the search finds the fifteenth entry, and the same child element comes back. The result is identical; only the table lookup is gone.

The absent case works the same way. Suppose a file holds only a freshetTask element. Reading FreshetTask gives the configured instance, while reading BuildingCoolingTask makes the framework create an element of the declared type with its own defaults. It needs just the name and the type for that, and both are in the declaration: "buildingCoolingTask" with BuildingCoolingTaskElement. Calling code still never sees null.

I consider handing the indexer a ConfigurationProperty object instead of a string. That would skip the search by name too, and it is the faster form of a single read. But it needs a named field for every task and a different body in every getter, and the framework's own use of Properties would still take the slower route. The remaining search covers fifteen short names, so I accept it. Remembering the child elements in instance fields is worse, because the framework may replace stored values when it merges or resets an element, and a remembered reference could then be stale.

The class is public and not sealed, and that is the one real trap in overriding Properties. If a derived class added its own attributed property, a collection fixed to these fifteen entries would hide it, and its element would be rejected as unknown. So the override returns the static collection only when the runtime type is exactly TaskSettingsElement, and otherwise falls back to base.Properties. Derived classes get what they get today, including the slower lookup. In CommonSettings the TaskSettings property is typed as TaskSettingsElement itself, so the normal route takes the quick branch.

That fallback is also why the attributes stay in place. They still describe the properties for derived types, and an enclosing element that relies on attributes probably still inspects them once at startup. I therefore do not expect the initial reflection to disappear, and the gain I claim is limited to the repeated reads and other repeated uses of Properties. It is a modest saving per call, but it falls on a step that yields nothing new.

The declarations have to mean exactly what the attributes mean. Each one passes ConfigurationPropertyOptions.None, which corresponds to IsRequired = false, and a null default, which is right for nested elements because the framework creates an instance on demand. I keep the entries in the same order as the properties in the class. Order is irrelevant to parsing, but the framework walks the collection when it writes an element out, so a different order could rearrange a saved file.

Sharing one collection between instances introduces nothing new, since the inherited version already shares one per type. It is filled in a static initializer, which the runtime completes before any thread can read the field, and nothing in the class modifies it afterwards. No extra locking is needed.

Several comments would become wrong or incomplete. The one in AccidentZonePopulationTask ties the indexer key to the attribute name alone, while the key will now be resolved against the declared list. The one in BuildingCoolingTask explains how to add a task and has to mention the list as well. The one in FreshetTask says the cast is safe because the type comes from the declared return type, which will hold only as long as the list names that same type. The note in WaterPollutionTask on ordering should say that the list follows the same order, and the header should explain why the names appear there.

The price is a second description of every child element, so a test should guard against drift. It should walk the attributed properties of TaskSettingsElement by reflection and check that ElementInformation.Properties holds the same names, types and required flags, with no extras. A second case should load a section with just one task present and read all fifteen getters, expecting the configured value for that task and non-null elements for the rest. A third should derive a small class with one additional attributed element and confirm that it still parses, which pins the fallback branch.

@@ -2,7 +2,8 @@
  * Gathers the per-task settings under "taskSettings". Each property maps one optional child
  * element to a typed element class from the Tasks namespace. No property depends on another, and
  * none is required. A task that is missing from the file still gives a usable element, so calling
- * code reads default values instead of checking for null.
+ * code reads default values instead of checking for null. DeclaredProperties lists the same child
+ * elements once more, so that reading a setting does not look the list up by type every time.
  */
 using System.Configuration;
 using Cylevo.CS3.Configurations.Tasks;
@@ -14,14 +15,67 @@
     /// </summary>
     public class TaskSettingsElement : ConfigurationElement
     {
+        // Names, types and options must agree with the attributes below. The entries follow the
+        // order of the properties in this class.
+        private static readonly ConfigurationPropertyCollection DeclaredProperties =
+            new ConfigurationPropertyCollection
+            {
+                new ConfigurationProperty("accidentZonePopulationTask",
+                    typeof(AccidentZonePopulationTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("ahovRd90Task",
+                    typeof(AhovRd90TaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("buildingCoolingTask",
+                    typeof(BuildingCoolingTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("damControlTask",
+                    typeof(DamControlTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("explosionTask",
+                    typeof(ExplosionTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("forestFireTask",
+                    typeof(ForestFireTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("freshetTask",
+                    typeof(FreshetTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("gaucklerManningFloodTask",
+                    typeof(GaucklerManningFloodTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("oilSpillageTask",
+                    typeof(OilSpillageTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("poolFireTask",
+                    typeof(PoolFireTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("reactorDestructionTask",
+                    typeof(ReactorDestructionTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("riverOilPollutionTask",
+                    typeof(RiverOilPollutionTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("solidExplosionTask",
+                    typeof(SolidExplosionTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("warningZoneTask",
+                    typeof(WarningZoneTaskElement), null, ConfigurationPropertyOptions.None),
+                new ConfigurationProperty("waterPollutionTask",
+                    typeof(WaterPollutionTaskElement), null, ConfigurationPropertyOptions.None)
+            };
+
+        /// <summary>
+        /// Описания дочерних элементов
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            // The string indexer asks for this collection on every read. A derived class may
+            // declare more properties by attribute, so it still uses the lookup by type.
+            get
+            {
+                return GetType() == typeof(TaskSettingsElement)
+                    ? DeclaredProperties
+                    : base.Properties;
+            }
+        }
+
         /// <summary>
         /// Население в зоне ЧС
         /// </summary>
         [ConfigurationProperty("accidentZonePopulationTask", IsRequired = false)]
         public AccidentZonePopulationTaskElement AccidentZonePopulationTask
         {
-            // The indexer key must match the ConfigurationProperty name exactly. If the two
-            // differ, this getter no longer returns the value configured in the file.
+            // The indexer key must match the name in DeclaredProperties exactly. If the two
+            // differ, this getter no longer returns the value configured in the file. The
+            // attribute must carry the same name, because derived classes are read by it.
             get { return (AccidentZonePopulationTaskElement)this["accidentZonePopulationTask"]; }
         }
 
@@ -43,7 +97,8 @@
         public BuildingCoolingTaskElement BuildingCoolingTask
         {
             // Like every property here, this one is independent of the others. Adding a new task
-            // means adding a property with a matching attribute name and indexer key.
+            // means adding a property with a matching attribute name and indexer key, and an
+            // entry with the same name and type in DeclaredProperties.
             get { return (BuildingCoolingTaskElement)this["buildingCoolingTask"]; }
         }
 
@@ -82,8 +137,8 @@
         [ConfigurationProperty("freshetTask", IsRequired = false)]
         public FreshetTaskElement FreshetTask
         {
-            // The cast always succeeds because the property's element type is taken from the
-            // declared return type.
+            // The cast succeeds because DeclaredProperties gives this element the same type as
+            // the declared return type. The two must be changed together.
             get { return (FreshetTaskElement)this["freshetTask"]; }
         }
 
@@ -164,7 +219,8 @@
         public WaterPollutionTaskElement WaterPollutionTask
         {
             // The last task property. The order of properties does not affect parsing, because
-            // elements are matched by name.
+            // elements are matched by name. DeclaredProperties keeps the same order so that
+            // elements are also written out in this order.
             get { return (WaterPollutionTaskElement)this["waterPollutionTask"]; }
         }
     }
